When one cmdlet instance handles several pipeline records, state left over from the previous record leaks into the next one. If starting the second operation fails, the cleanup still acts on the first record's queue, so it is disposed a second time and the executor's queue and progress bookkeeping is decremented twice. Progress for a new record can also show the previous record's object name. Pressing Ctrl+C after a record has finished can cancel a queue that was already disposed. Each record should start clean, and its cleanup should affect only its own queue.

StartOperation keeps the running queue in the `queue` field. Per record it resets only `waitForComplete` and `lasterror`, and the comment there says this is because one instance can process several records. The `queue` field, `CurrentObject` and `CurrentType` are not reset. After the first record finishes, all three still hold that record's values.

The cleanup in the finally block depends on the rule its comment states: a null queue means ExecuteCommand failed before a queue was taken. That holds only for the first record. Suppose record one runs to completion and record two's call to `CommandExecutor.GetInstance().ExecuteCommand(factory, arg, true)` throws. `queue` still points at record one's queue, so the finally block calls `queue.Dispose()` on an already disposed queue. It then calls `ReleaseCommandQueue(factory)` and `DecreaseProgressCount(factory)` for an operation that never started, which probably leaves the executor's counters one lower than they should be. The fix is to set `queue` to null at the start of each call. That makes the comment true again, so the cleanup releases only a queue this call actually obtained.

The same staleness affects progress. WriteProgress returns early only while `CurrentObject` is empty. On record two, the loop shows progress right away with record one's last relative path and whatever `CurrentType` was last. For example, if record one ended on "docs/a.txt" with a non-postpone command type, the first ticks of record two show the strProgress message with the new queue's counts but "docs/a.txt" as the object. If the old type was a postpone type, it can show the folder-enumeration text for a folder from the previous record. Clearing `CurrentObject` to null and `CurrentType` to its default brings back the intended behaviour: nothing is shown until an item of this record enters Sending or Receiving.

Order matters, because StopProcessing runs on a different thread from the pipeline. I set `queue` to null before `waitForComplete` becomes true. A stop that arrives in between then sees either no queue or a live one, never the old queue marked as being waited on.

StopProcessing currently cancels whatever `queue` holds. After a record completes, that is a disposed queue, and cancelling it is at best a no-op and at worst an ObjectDisposedException on the stop thread. I want the cancel to happen only while a wait is in progress. To support that, the finally block sets `waitForComplete` to false. This also covers the case where the loop leaves through an exception, such as WriteProgress throwing when the pipeline stops, in which case the Cancelling handler may never have run. StopProcessing reads the field into a local once, so a concurrent reset cannot turn its null check and its call into two different objects.

I keep the `queue` reference after cleanup instead of nulling it there. Derived cmdlets such as the folder operations may read SuccessCount, WarningCount or TotalObjects after StartOperation returns, and those properties dereference `queue`. Nulling the field would turn such reads into NullReferenceExceptions. For the same reason the empty-items early return stays ahead of the reset, so an empty record keeps its current behaviour.

The finally block also unsubscribes the three handlers before disposing. Otherwise a late StatusChanged or QueueCompleted raised by the old queue's worker threads could clear `waitForComplete`, or set `lasterror`, while the next record is already waiting, and end that record's wait early with a foreign error. For events already in flight, queue_StatusChanged reads `queue` into a local and checks it for null before calling Cancel, because the field may just have been reset by the next call.

A test should drive two records through one instance, with the second ExecuteCommand throwing, and assert that ReleaseCommandQueue and DecreaseProgressCount run exactly once, for the first record. A second test should check that no progress record with the first record's path appears before the second queue reports Sending. A third should call StopProcessing after a completed record and confirm that nothing is cancelled. For a single record nothing changes: the same cleanup calls, the same rethrown error and the same progress text.

@@ -19,13 +19,14 @@
 		private ExecutionQueue queue;
 
 		/// <summary>
-		/// Stopping the pipeline cancels the queue, and the Cancelling handler then ends the wait
-		/// loop.
+		/// Stopping the pipeline cancels the queue that is being waited on, and the Cancelling
+		/// handler then ends the wait loop. A queue left over from a finished record is not touched.
 		/// </summary>
 		protected override void StopProcessing()
 		{
-			if (queue != null)
-				queue.Cancel();
+			ExecutionQueue current = queue;
+			if (current != null && waitForComplete)
+				current.Cancel();
 		}
 
 		protected int TotalObjects
@@ -57,7 +58,12 @@
 				return;
 
 			// These are reset on each call because one cmdlet instance can process several
-			// records.
+			// records. Without this, cleanup and progress would act on the previous record's
+			// queue and object name. The queue is cleared before the wait flag is set so that
+			// StopProcessing never cancels the old queue.
+			queue = null;
+			CurrentObject = null;
+			CurrentType = default(CommandType);
 			waitForComplete = true;
 			lasterror = null;
 
@@ -80,10 +86,17 @@
 			}
 			finally
 			{
+				// The wait is over however it ended, so StopProcessing must no longer cancel.
+				waitForComplete = false;
+
 				// This cleanup runs even when the wait throws. A null queue means ExecuteCommand
 				// failed before a queue was taken.
 				if (queue != null)
 				{
+					// Late events from this queue must not reach the next record's wait.
+					queue.StatusChanged -= queue_StatusChanged;
+					queue.QueueCompleted -= queue_QueueCompleted;
+					queue.Cancelling -= queue_Cancelling;
 					queue.Dispose();
 					CommandExecutor.GetInstance().ReleaseCommandQueue(factory);
 					CommandExecutor.GetInstance().DecreaseProgressCount(factory);
@@ -118,7 +131,9 @@
 				else if (QueueItemStatus.Error == ea.Args.NewStatus)
 				{
 					lasterror = ea.Args.Command.LastError;
-					queue.Cancel();
+					ExecutionQueue current = queue;
+					if (current != null)
+						current.Cancel();
 					waitForComplete = false;
 				}
 			}
